Sorting the pediatric precautions relation on several properties applies one direction to all of them. A caller who wants one key highest first, with ties ordered from lowest up by a second key, has to write a separate untyped comparer class each time.

Make it possible to ask for a sorted list over several keys where each key has its own direction. The keys should be checked by the compiler against the precautions type rather than given as strings. The existing sort methods must keep their signatures and results, and callers should be able to find the new option from their documentation.

The relation offers sorted lists by property name or by comparer. The overload that takes several names has the signature `GetSortedList(string[] propertyNames, SortDirection dir)`, so there is one `dir` for the whole array. Whatever is passed, every key runs the same way. That is a limit of the signature itself, and no choice of arguments gets round it.

Take three precautions with a numeric rank and a text code as illustrative keys: A is (2, "b"), B is (3, "c") and C is (3, "a"). The wanted order is rank from high to low, then code from a upwards, which is C, B, A. Sorting on both names ascending gives A, C, B, and descending gives B, C, A. Neither is right, and reversing a finished list does not help, because that flips both keys together.

The way out today is the overload that takes a `System.Collections.IComparer`. It is flexible enough, but its `Compare` works on plain objects, so each caller has to cast both sides, compare the first key, check for a tie and go on to the next. In a class whose purpose is typed access to one kind of entity, that is the part left untyped. I want a small reusable piece that does this work and still fits through the same entry point.

So I add a nested `SortOrder` class that implements `IComparer`. A caller starts with `new SortOrder()` and chains `Descending(p => ...)` and `Ascending(p => ...)` in order of importance. The result goes straight to the existing comparer overload. The lambdas take `NDD_PediatricPrecautions`, so a misspelled or renamed property fails at compile time. For the example, comparing B with C gives 0 on rank, then "c" against "a" gives a positive number, so C comes first. Comparing A with B evaluates 3 against 2 because the descending key swaps its sides, which is positive, so B precedes A. The order is C, B, A.

The obvious alternative is another overload taking an array of `SortDirection` next to the array of names. I decide against it because the keys would remain strings, and two parallel arrays raise the question of what to do when their lengths differ. Another option is a `GetSortedList` overload that takes a typed comparison directly. With a single parameter of a different reference type, a bare `null` argument that binds to the comparer overload today would become ambiguous. Using `IComparer` as the meeting point avoids touching overload resolution at all.

I make `SortOrder` immutable. Each call to `Ascending` or `Descending` returns a new object that holds the preceding order and one further comparison. A caller can then keep a common first key in a field and extend it in two different ways without one use leaking into the other, which a builder that appends to a shared list would allow. The cost is a short chain of calls per comparison, one per key, and sorts like this rarely have more than a few keys.

A few edge cases follow from the code. A `SortOrder` with no keys has no comparison and returns 0 for every pair, so it expresses no preference; what order the items then take depends on the underlying sort. Key values go through `Comparer<TKey>.Default`, which places null before any value, so nulls lead under `Ascending` and trail under `Descending`. A key type that cannot be compared makes that default comparer throw, which I think is better than quietly treating such values as equal. For the descending case I swap the arguments instead of negating the result, since negating `int.MinValue` yields the same negative number.

The documentation has to move with this. The array overload should say that its one direction covers every name and point to the alternative, and the comparer overload should say that a `SortOrder` is accepted there. The header comment gets a sentence on the nested class. The code also needs `System` for `Func` and `Comparison`, and `System.Collections.Generic` for the default comparer. No existing method signature changes.

A test can exercise `SortOrder.Compare` directly, without filling a relation. It should pin the C, B, A order above, a tie on all keys returning 0, an empty order returning 0, and null keys on both directions. It should also extend one base order in two ways and check that each result, and the base itself, still compares by its own keys only. One further test through `GetSortedList` should confirm that the comparer receives the entities themselves, which the cast in `Compare` relies on and which is probably the case.

@@ -4,7 +4,10 @@
  * delete rules to the base. Each list method asks the context's EntityMapFactory for a new empty
  * typed list, fills it through a base copy helper, and returns it, so every call produces a
  * separate list instance. Find forwards a formatted qualifier to the base and casts the result.
+ * The nested SortOrder class builds a comparer for sorts whose keys run in different directions.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Same as the single-property overload, but the sort is driven by an array of property
-        /// names.
+        /// names. The one direction applies to every name; pass a SortOrder to the comparer
+        /// overload when the keys run in different directions.
         /// </summary>
         public IEntityObjectList<NDD_PediatricPrecautions> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -61,13 +65,55 @@
         }
 
         /// <summary>
-        /// New list ordered by the supplied comparer instead of by property names.
+        /// New list ordered by the supplied comparer instead of by property names. A SortOrder can
+        /// be passed here to sort on several typed keys, each with its own direction.
         /// </summary>
         public IEntityObjectList<NDD_PediatricPrecautions> GetSortedList(System.Collections.IComparer comparer)
         {
             var result = ObjectContext.EntityMapFactory.CreateEntityList<NDD_PediatricPrecautions>();
             CopyToListAndSort(result, comparer);
             return result;
+        }
+
+        /// <summary>
+        /// Comparer over several keys, each with its own direction. Keys are added in order of
+        /// importance; a later key only decides between objects that are equal on all earlier ones.
+        /// Instances never change, so a common order can be kept and extended in different ways.
+        /// </summary>
+        public sealed class SortOrder : System.Collections.IComparer
+        {
+            private readonly SortOrder earlierKeys;
+            private readonly Comparison<NDD_PediatricPrecautions> lastKey;
+
+            public SortOrder()
+            {
+            }
+
+            private SortOrder(SortOrder earlierKeys, Comparison<NDD_PediatricPrecautions> lastKey)
+            {
+                this.earlierKeys = earlierKeys;
+                this.lastKey = lastKey;
+            }
+
+            public SortOrder Ascending<TKey>(Func<NDD_PediatricPrecautions, TKey> key)
+            {
+                return new SortOrder(this, (x, y) => Comparer<TKey>.Default.Compare(key(x), key(y)));
+            }
+
+            public SortOrder Descending<TKey>(Func<NDD_PediatricPrecautions, TKey> key)
+            {
+                // Swapped arguments, because negating int.MinValue would not reverse the result.
+                return new SortOrder(this, (x, y) => Comparer<TKey>.Default.Compare(key(y), key(x)));
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Only the empty order that starts a chain has no key of its own.
+                if (lastKey == null)
+                    return 0;
+                var result = earlierKeys.Compare(x, y);
+                return result != 0 ? result : lastKey((NDD_PediatricPrecautions)x, (NDD_PediatricPrecautions)y);
+            }
         }
 
         public IEntityObjectList<NDD_PediatricPrecautions> Find(string qualifierFormat, params object[] parameters)
